Shots only ever fly in a straight line along the heading they spawn with, so a player who sidesteps once is safe from them, and turrets have no way to put lasting pressure on a moving target. We want shots that can optionally home in on the player. Designers should be able to set, per shot prefab, how sharply it turns, how long it flies straight first, how long it keeps following, and how far off its heading the player may be before it gives up for good. Existing shots must behave exactly as they do today.

The movement of a shot is a single Translate along its local y axis, by speed times the current delta time times PlayerSpeedTime. Update calls Move and then checks whether the shot is still visible. Nothing in that step touches the rotation, so whatever heading the shot has when it appears is the heading it keeps. A designer can vary how fast and for how long it travels along that line, but cannot make it turn, and that is the gap I want to close.

Because Translate works in local space, steering does not need a second way of moving. If the transform is rotated a little before Move runs, the existing line carries the shot along the new heading, and the speed handling stays as it is. The alternative would be to compute a world-space velocity towards the player inside Move, but that would leave the sprite pointing one way while the shot travels another, and it would change the path that straight shots take through the code. Rotating first keeps Move untouched.

The turn has to be limited by a rate in degrees per second, otherwise the shot simply snaps onto the player and cannot be dodged. I take the signed angle between the flight direction and the line to the player, clamp it to what the rate allows for this frame, and rotate by that. Zero is the natural off value for the rate, and it is the default, so prefabs saved without the setting keep flying straight. A rate of zero leaves before any angle is computed or any rotation applied.

Take a shot at (0, 0) facing up with speed 2, a delta time of 0.02, a PlayerSpeedTime of 1 and the player at (3, 3). Today it moves to (0, 0.04) and still faces up. With a turn rate of 90, the signed angle is minus 45 degrees and the limit for the frame is 1.8, so the shot first turns 1.8 degrees clockwise and then moves 0.04 along that heading, ending near (0.0013, 0.03998). With a rate of 0 the result is the same (0, 0.04) as now.

The time used for steering must be the same product that Move uses, delta time times PlayerSpeedTime. If turning ran on plain delta time, a shot whose speed is tied to the player's speed would spin on the spot while it barely moves, and its curve would get tighter the slower the player goes. Enemy code sets multiplicateSpeedWithPlayerSpeed on the shots it handles, so that combination is a real one. Scaling both by the same factor keeps the shape of the turn tied to the distance flown. The delay and the duration count on this clock too, with a counter of their own, so they do not depend on whether the shot has a lifetime.

Giving up needs care so that it is final. With a maximum angle of 60 and the player straight behind the shot, the signed angle is 180, so homing ends and the shot continues on its current heading, even if the player later steps back in front of it. That makes a well-timed dodge pay off. At the default of 180 I skip the comparison altogether, because a rounding error in the conversion to degrees could otherwise put a player exactly behind the shot just above the limit.

There are states in which a shot should no longer steer. A shot that has left the view is marked as dying but may still exist for 2 seconds, since Destroy is given that delay when it is not immediate. If it kept homing, it could turn round and come back into view just before vanishing. A shot that has started to fade no longer passes the collision check, so following the player with it would only mislead. Both cases stop the turning while Move goes on as before.

A hit is the third such state. The collision branch sets lifetime to 0 and kills the player, and the shot itself is not removed there. Left alone, a homing shot would then circle the spot where the player died, so the same branch also ends homing. The player object may probably also disappear for other reasons, and in that case steering ends quietly and the shot flies on straight.

For the angle I use Atan2 on the cross and dot products rather than Vector2.Angle plus a separate sign. It gives the sign directly, yields 180 for a target exactly behind, and yields 0 when shot and player share a position, so there is no special case to write. The rotation is applied around the world z axis, so counterclockwise keeps its meaning even if a prefab is mirrored by rotation.

Tests should pin down that a rate of 0 leaves the rotation alone, that one frame never turns further than the rate allows, and that a small remaining angle is closed without overshooting. They should also cover the delay, the end of the duration, and that a shot which has lost the player does not pick him up again. Finally, a shot that is dying, fading or has already hit must keep its heading.

@@ -13,11 +13,24 @@
 	public float explosionStrength;
 	public bool multiplicateSpeedWithPlayerSpeed;
 
+	//homing, all times are scaled in the same way as the movement
+	//maximum turn towards the player in degrees per second, 0 keeps the shot on a straight line
+	public float homingTurnRate;
+	//seconds the shot flies straight before it starts to turn
+	public float homingDelay;
+	//seconds the shot keeps following after the delay, 0 means as long as it flies
+	public float homingDuration;
+	//the player is lost for good when he is further off the flight direction than this, 180 never loses him
+	[Range (0, 180)]
+	public float homingMaxAngle = 180;
+
 	SpriteRenderer renderer2D;
 	float speed;
 	float age;
 	public float fadeOutDuration;
 	bool isDying;
+	float homingAge;
+	bool homingEnded;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +48,7 @@
 
 	// Update is called once per frame
 	void Update () {
+		TurnTowardsPlayer ();
 		Move ();
 		//movement is ended when time is up or shots left left/right viewing port
 		if (!Utility.IsVisible (transform.position)) {
@@ -88,6 +102,38 @@
 		Destroy (gameObject, immediately ? 0 : 2);
 	}
 
+	//homing: turns the flight direction towards the player, limited by the turn rate
+	void TurnTowardsPlayer () {
+		//shots that left the view or fade out must not come back
+		if (homingTurnRate <= 0 || homingEnded || isDying || fading > 0) {
+			return;
+		}
+		float deltaTime = MainScript.instance.CurrentDeltaTime * PlayerSpeedTime;
+		homingAge += deltaTime;
+		if (homingAge <= homingDelay) {
+			return;
+		}
+		if (!player || (homingDuration > 0 && homingAge > homingDelay + homingDuration)) {
+			homingEnded = true;
+			return;
+		}
+		float angle = AngleToPlayer ();
+		if (homingMaxAngle < 180 && Mathf.Abs (angle) > homingMaxAngle) {
+			homingEnded = true;
+			return;
+		}
+		float maxTurn = homingTurnRate * deltaTime;
+		transform.Rotate (0, 0, Mathf.Clamp (angle, -maxTurn, maxTurn), Space.World);
+	}
+
+	//signed angle in degrees from the flight direction to the player, positive is counterclockwise
+	float AngleToPlayer () {
+		Vector2 direction = transform.up;
+		Vector2 toPlayer = player.transform.position - transform.position;
+		float cross = direction.x * toPlayer.y - direction.y * toPlayer.x;
+		return Mathf.Atan2 (cross, Vector2.Dot (direction, toPlayer)) * Mathf.Rad2Deg;
+	}
+
 	void Move () {
 		transform.Translate (new Vector2 (0, speed * MainScript.instance.CurrentDeltaTime * PlayerSpeedTime));
 	}
@@ -100,6 +146,8 @@
 		if (other.tag == "Player" && fading == 0) {
 			GetComponent<SpawnBehaviour> ().iAmTheKiller = true;
 			lifetime = 0;
+			//do not circle around the killed player
+			homingEnded = true;
 			playerScript.Kill ();
 		}
 	}
